When the calendar is opened without a date, or in day view, the day treated as "today" comes from the server's clock, although the calendar is shown in a time zone chosen by the request, the schedule or the caller. Around midnight, users in distant zones land on yesterday or tomorrow, or even in the wrong month. "Today" should be the current day in the displayed zone. Explicit dates should keep working as they do now.

PrepareSchedule has two notions of the current day, and both belong to the machine rather than to the calendar. When the request has no "date", the date falls back to DateTime.Now.Date, and the Day case sets firstDay to DateTime.Today. The zone that the calendar is shown in is only resolved near the end, after ViewData["Firstday"] is already filled, and there it serves just to produce ViewData["timezoneid"]. So the view receives a zone id together with a day that was worked out without that zone.

Take a server running on UTC at 22:30 on 31 March 2024 and a schedule in Asia/Tokyo, with no "date" and no "timezone" in the request. Today ViewData["Date"] is 31 March and day view starts on 31 March, while in Tokyo it is already 07:30 on 1 April. Since firstDay begins as date for every view type, a month view opened at that moment probably shows March as well. With the zone applied first, the default date and the day view's start both become 1 April. A request carrying an explicit date of 15 March still gets ViewData["Date"] of 15 March, because parsing with the current culture is untouched, and day view still ignores that value as it does now.

The cure is mostly a matter of order: load the schedule, resolve its zone, derive one today from it, and use that in both spots. I keep the precedence exactly as it is: the request's "timezone", then schedule.TimeZone, then Identity.TimeZoneId. Using only the caller's own zone would be simpler, but it would disagree with the id handed to the view whenever the request or the schedule names another zone. Resolving the zone a second time higher up would leave two copies of the precedence to drift apart, so the later block just reuses the resolved tz for the IANA conversion.

A missing schedule needs care. At present no zone is resolved and no "timezoneid" is set in that case, so I let tz be null there and keep the server's date as the fallback. The conversion starts from DateTimeOffset.UtcNow, so the server's own zone plays no part. Its Date has an unspecified kind where DateTime.Today is local; a parsed date without an offset is already unspecified, so the view should cope with that. One small visible shift is that an unknown zone id now throws before the date is parsed, so a request with both values bad fails on the zone instead of with FormatException.

A test can avoid faking the clock by asking for day view with "timezone" set to Pacific/Kiritimati and then to Etc/GMT+12. Those zones are 26 hours apart, so their calendar days always differ, and "Firstday" must differ too; under the present lines both give the same server day. Further cases should pin that "Date" follows the zone when no date is sent, that an explicit date wins, and that a missing schedule still gets the server's day and no "timezoneid".

@@ -242,22 +242,35 @@
             // "~/views/schedule/_Week.haml", and Schedule renders "_Schedule.haml".
             TemplatePath = "~/views/schedule/_" + Action + ".haml";
 
+            var schedule = dc.Schedules.FirstOrDefault(s => s.Id == scheduleid);
+            ViewData["Schedule"] = schedule;
+
+            // The zone is taken from the request's "timezone", then the schedule's zone, then
+            // the caller's. An unknown id makes FindSystemTimeZoneById throw. Without a schedule
+            // no zone is resolved.
+            var tz = schedule == null
+                ? null
+                : TimeZoneInfo.FindSystemTimeZoneById((RequestHelper.QueryForm(Request, "timezone") ?? schedule.TimeZone) ?? Identity.TimeZoneId);
+
+            // "Today" is the current day in the zone the calendar is shown in, which can differ
+            // from the server's day. The server's day is used only when there is no zone.
+            var today = tz == null
+                ? DateTime.Today
+                : TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, tz).Date;
+
             var culture = CultureInfo.CurrentCulture;
             // The date is parsed with the current culture and defaults to today. A value that
             // cannot be parsed throws FormatException.
-            var date = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "date")) ? DateTime.Parse(RequestHelper.QueryForm(Request, "date"), culture.DateTimeFormat) : DateTime.Now.Date;
+            var date = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "date")) ? DateTime.Parse(RequestHelper.QueryForm(Request, "date"), culture.DateTimeFormat) : today;
 
             ViewData["Date"] = date;
-
-            var schedule = dc.Schedules.FirstOrDefault(s => s.Id == scheduleid);
-            ViewData["Schedule"] = schedule;
 
             var firstDay = date;
             switch (period)
             {
                 case CalendarViewType.Day:
                     // Day view ignores the requested date and always starts from today.
-                    firstDay = DateTime.Today;
+                    firstDay = today;
                     break;
                 case CalendarViewType.Week:
                     // Weeks start on Monday, and Sunday is treated as day 7. A Wednesday (3) moves
@@ -281,12 +294,8 @@
 
             ViewData["Firstday"] = firstDay;
 
-            if (schedule != null)
-            {
-                // The zone is taken from the request's "timezone", then the schedule's zone, then
-                // the caller's. An unknown id makes FindSystemTimeZoneById throw.
-                var tz = TimeZoneInfo.FindSystemTimeZoneById((RequestHelper.QueryForm(Request, "timezone") ?? schedule.TimeZone) ?? Identity.TimeZoneId);
-
+            if (tz != null)
+            {
                 string id;
                 // The view receives an IANA id when a Windows id can be converted; otherwise the
                 // id is passed on unchanged, for example when it is already IANA.
